A cross-model service works on a transitory data model and a transitory object model together, but each is fetched from its own connection every time it is asked for. If either connection moves on to another transitory model partway through, the service ends up comparing or synchronizing two models that were never a pair, with no sign that it happened.

Services derived from this class need a way to run a piece of work against one fixed pair of models, including in helpers that ask the service for its models. Outside such work, both models must follow their connections as they do today.

Today TransitoryDataModel and TransitoryObjectModel each go straight to their own connection on every access. The comment in the first getter says so: the result follows whatever transitory model the connection holds at that moment. That is reasonable for a single read, but this class exists for work that spans both models, and nothing in these getters ties one read to the other. Two consecutive reads of the same property may differ as well.

Suppose the connections hold D1 and O1 when a derived service reads TransitoryDataModel, and hold D2 and O2 by the time it reads TransitoryObjectModel. With the present getters the service works on D1 with O2. A helper that asks for the data model again gets D2, so a single piece of work can touch three models. With the new method, both models are taken before the work begins, the work receives D1 and O1, and any read of either property during it also returns D1 or O1. Once it finishes, the next read goes back to the connection and gives D2 or O2.

The simplest alternative is to ask each derived service to copy both properties into locals at the start. That only protects code that is handed the locals; a helper reading the property would still see the live model. Pinning the models for the whole life of the service would be worse, because the current behaviour of following the connection would be lost. So I want a bounded scope: PerformCrossModelOperation takes a delegate, holds the pair while the delegate runs, and lets go afterwards. A delegate suits this better than separate begin and end calls, since nobody can forget the end.

Nesting needs care. TraceabilityAndReportingServices and TransformationAndSynchronizationServices both derive from this class, and one operation in such a service may well call another. If the inner call took a new pair, the outer one would find its models changed underneath it. I therefore count the depth: only the outermost call reads the models, inner calls reuse them, and only the outermost exit releases them. The getters test the depth rather than testing the held reference for null. If a connection happens to return null when the operation starts, that null is held like any other value instead of the getter quietly falling back to a live read.

The release sits in a finally block, so an exception from the operation reaches the caller unchanged and the service still returns to following its connections. If reading the object model fails before the operation starts, the depth has not been raised yet, so the getters still go to the connections. I take the initial pair through the two properties rather than through the connection fields, because the properties are virtual and a derived class that overrides one should have its answer respected. Such an override does not see the held model by itself, but the operation still receives the pair as arguments.

There are two limits to state in the summary. The held pair does not follow the connections, so committing or aborting inside an operation would probably leave it working on models the store has moved past; that belongs outside. The depth and the held references are also plain instance fields with no locking, so one service should run operations from one thread at a time. Adding a lock would not help much, since the getters themselves would then have to decide whose pair to return.

Existing code that never starts an operation sees a depth of 0 and takes the same path through the connection as before, so neither derived service has to change. Moving their work onto the new method is a separate step that needs a look at each one. A test should use stub connections whose models can be swapped. It should check that a swap in mid-operation is invisible through both the arguments and the properties, that a nested call sees the outer pair, and that live reads resume after normal completion and after a throw.

@@ -14,8 +14,13 @@
 		{
 			get
 			{
-				// This is read through the connection on every access, so it follows whatever
+				// While a cross-model operation runs, this is the model held for it. Otherwise it
+				// is read through the connection on every access, so it follows whatever
 				// transitory model the connection holds at that moment.
+				if (crossModelOperationDepth > 0)
+				{
+					return operationDataModel;
+				}
 				return modelStoreDataModelConnection.TransitoryDataModel;
 			}
 			
@@ -24,8 +29,12 @@
 		{
 			get
 			{
-				// This is read the same way as TransitoryDataModel, here from the object model
-				// connection.
+				// This is held and read the same way as TransitoryDataModel, here from the object
+				// model connection.
+				if (crossModelOperationDepth > 0)
+				{
+					return operationObjectModel;
+				}
 				return modelStoreObjectModelConnection.TransitoryObjectModel;
 			}
 			
@@ -50,6 +59,36 @@
 			this.modelStoreObjectModelConnection = modelStoreObjectModelConnection;
 		}
 		
+		/// <summary>A piece of work on one pair of transitory models.</summary>
+		protected internal delegate void CrossModelOperation(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDataModel dataModel, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.objectmodel.IObjectModel objectModel);
+		
+		/// <summary>Performs the given operation on one pair of transitory models, which both
+		/// properties also return until it ends. A nested operation shares the outer pair.
+		/// Commit or abort outside the operation, and use one thread at a time.
+		/// </summary>
+		protected internal void PerformCrossModelOperation(CrossModelOperation operation)
+		{
+			if (crossModelOperationDepth == 0)
+			{
+				operationDataModel = TransitoryDataModel;
+				operationObjectModel = TransitoryObjectModel;
+			}
+			crossModelOperationDepth++;
+			try
+			{
+				operation(operationDataModel, operationObjectModel);
+			}
+			finally
+			{
+				crossModelOperationDepth--;
+				if (crossModelOperationDepth == 0)
+				{
+					operationDataModel = null;
+					operationObjectModel = null;
+				}
+			}
+		}
+		
 		/// <summary>The Model Store DataModel Connection through which this CrossModel FeatureService
 		/// accomplishes its interactions with the Model Store.
 		/// </summary>
@@ -59,5 +98,10 @@
 		/// accomplishes its interactions with the Model Store.
 		/// </summary>
 		protected internal com.rational.rose.dm.core.collaboration.model.store.connection.IModelStoreObjectModelConnection modelStoreObjectModelConnection;
+		
+		// The models held for the running cross-model operation, and how deeply operations nest.
+		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDataModel operationDataModel;
+		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.objectmodel.IObjectModel operationObjectModel;
+		private int crossModelOperationDepth;
 	}
 }
